Filling the field list in c1FlexGrid3 leaves no diagnostic trail. If a label lookup comes back empty, the user sees a blank or half-built caption such as "Date ()", and nothing records which field is affected. If a fill runs on a grid that still holds rows, repeated keys appear just as silently, and a fill that fails part way looks like any other. Both the carihesap2u and the carihesap3 fill should leave trace output showing when they start and finish, how many rows they add, and which keys lack a label or are repeated. Grid contents must not change.

Both methods do the same job: they append a row to c1FlexGrid3, write a field key into "adi", and write whatever Zalsatia.dil.Get returns into "goradi". Nothing looks at the result. The lookup value goes straight into the cell, or is joined with a second lookup first, so a bad translation or an unexpected grid state only surfaces as something odd on the screen, with no record of which key was involved.

The tarih row in carihesap2uhazirla shows the label weakness best. Its caption is gr1_tarih, then " (", then gr1_alt_kodno, then ")". With "Date" and "Code" the cell reads "Date (Code)". If the second lookup is empty, the cell reads "Date ()"; if the first is empty, it reads " (Code)". Neither is an empty string, so a plain emptiness test would miss both. Today all three outcomes pass in silence.

The second weakness is repeated keys. The header comment already says that calling both methods, or one twice, leaves them behind. The form picks a method by comparing the selected "adi" value in c1FlexGrid1 with "carihesap2u" or "carihesap3", so moving between those lists is ordinary use. Whoever calls them probably empties c1FlexGrid3 first, but that still has to be checked, and it is exactly the assumption a trace line can confirm or disprove without a debugger.

I want the trace around each fill, not inside it. Tracing every lookup would mean touching each row of both methods and would produce dozens of lines for a healthy fill. One call at the top and one at the bottom is enough, because the rows written in between stay in the grid and can be read back. The call at the top remembers Rows.Count, which is the index the first new row gets, and the call at the bottom inspects everything from that index onward.

The output goes through System.Diagnostics.Trace. It belongs to the standard library, needs no configuration to reach an attached debugger, and can be sent to a file by adding a listener. A message box would interrupt the user over a missing translation, and I would rather not guess at a logging facility elsewhere in the program. The start and end lines are informational, while missing labels and repeated keys are warnings, so a listener can filter on severity.

A label counts as missing in four cases: it is blank, it starts with " (", it ends with "()", or it still contains "gr1_". The first three follow from how the captions are built. The fourth covers a lookup that hands back the key name when it finds no translation. I do not know which of these dil.Get does for an unknown key, so I cover the plausible answers instead of relying on one. A genuine caption that happened to end in "()" would be reported wrongly, but the cost is one spurious warning and the caption itself is untouched.

Take a grid with one fixed row and no others, and call carihesap2uhazirla with gr1_alt_kodno returning nothing and every other label present. At present the tarih cell reads "Date ()" and that is all. With the trace in place the cell still reads "Date ()", the start line reports 0 rows already in the grid, the end line reports 16 rows added, and a warning for carihesap2u names tarih as lacking a label.

Now call carihesap3hazirla on that same grid without clearing it. At present its 23 rows land after the existing 16 and nothing is said. With the trace, the start line for carihesap3 reports 16 rows already there, and a warning lists the keys that occur earlier in the grid, among them islem, tarih and kadi. The duplicate rows remain, because removing them would change what the screen shows, and that is a separate decision from making the situation visible.

Repeats are gathered into one line per fill, and so are missing labels. If the same method runs twice, every one of its keys is a repeat, and a warning for each would bury the useful part. The search for an earlier occurrence starts at Rows.Fixed, so header text is never mistaken for a field key, and it stops just before the row being tested, so a row never matches itself. It compares each new row with the rows above it, which is trivial work at these sizes.

There is also the case where a lookup or a cell write throws. The exception should travel exactly as it does now, so I add no catch. The start line will already be out, and the missing end line tells the reader that the fill stopped part way. Wrapping the body in try and finally could print an end line even then, but it would blur that signal and force the whole body to be indented again for little gain.

Reading cells back needs some care with types. The grid returns objects and an unset cell can be null, so I convert with System.Convert.ToString, which turns a null object into an empty string. That makes an unset "goradi" count as a missing label, which is the right answer. The diagnostics write to no cell and add no rows, so the order, keys and captions stay as they are, and the closing comments about the final row index being fixed rows plus 15 and plus 22 remain true.

A test can attach a listener and pin down a few things: a clean fill gives a start and an end line with no warning; an empty second label on tarih names tarih and only tarih; a second fill without clearing lists the repeated keys once in a single warning. It should also compare the "adi" and "goradi" cells with the values expected today, since leaving the grid alone matters as much as the trace itself. The header comment should mention the trace too, because it describes what each call does.

@@ -5,9 +5,12 @@
  * already there; calling both, or one twice, leaves repeated keys. carihesap2uhazirla adds 16 rows
  * and joins many labels with a second label in parentheses. carihesap3hazirla adds 23 rows, one
  * label each, and gives the keys that appear only in parentheses in the other method their own
- * rows.
+ * rows. Each call traces its start and its end, and names the keys whose label is missing and the
+ * keys that already stood higher up in the grid. The trace only reads the grid; it changes no row.
  */
 using C1.Win.C1FlexGrid;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
         /// </summary>
         private void carihesap2uhazirla()
         {
+            int ilkSatir = this.alanSatirlariBasla("carihesap2u");
             // Each row is written as a pair of steps: Rows.Add appends at the end, and Rows.Count
             // - 1 is then the index of that new row. Writing the cells before the Add, or adding
             // several rows first, would put the key and label on the wrong row.
@@ -32,7 +36,8 @@
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih";
             // The label is built by plain concatenation. If the two lookups return "Date" and
             // "Code", the cell reads "Date (Code)". The key stays "tarih", so code that reads
-            // "adi" sees only tarih and not kodno.
+            // "adi" sees only tarih and not kodno. An empty lookup leaves " (Code)" or "Date ()",
+            // which alanEtiketiEksik counts as a missing label.
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_tarih") + " (" + Zalsatia.dil.Get("FormCariKart_Grid", "gr1_alt_kodno") + ")";
             this.c1FlexGrid3.Rows.Add();
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "adi"] = "borc";
@@ -84,6 +89,7 @@
             // The last row added is kadi, so after one call on an empty grid the final row index
             // is the number of fixed rows plus 15.
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kulla");
+            this.alanSatirlariBitir("carihesap2u", ilkSatir);
         }
         /// <summary>
         /// Appends 23 rows with one label each and no parenthesized suffix. It has no borc or
@@ -92,6 +98,7 @@
         /// </summary>
         private void carihesap3hazirla()
         {
+            int ilkSatir = this.alanSatirlariBasla("carihesap3");
             this.c1FlexGrid3.Rows.Add();
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "adi"] = "islem";
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_islem");
@@ -176,6 +183,62 @@
             // the number of fixed rows plus 22.
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi";
             this.c1FlexGrid3[this.c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormCariKart_Grid", "gr1_kulla");
+            this.alanSatirlariBitir("carihesap3", ilkSatir);
+        }
+        /// <summary>
+        /// Traces the start of one fill and returns the index its first new row will get. A start
+        /// line with no end line after it means a lookup or a cell write threw part way through.
+        /// </summary>
+        private int alanSatirlariBasla(string liste)
+        {
+            int ilkSatir = this.c1FlexGrid3.Rows.Count;
+            Trace.TraceInformation("{0}: field rows start, {1} row(s) already in the grid", liste, ilkSatir - this.c1FlexGrid3.Rows.Fixed);
+            return ilkSatir;
+        }
+        /// <summary>
+        /// Traces the end of one fill. The rows from ilkSatir on are read back, and keys with a
+        /// missing label or an earlier row of the same key are each reported in one warning.
+        /// </summary>
+        private void alanSatirlariBitir(string liste, int ilkSatir)
+        {
+            List<string> eksikler = new List<string>();
+            List<string> tekrarlar = new List<string>();
+            for (int satir = ilkSatir; satir < this.c1FlexGrid3.Rows.Count; satir++)
+            {
+                string adi = System.Convert.ToString(this.c1FlexGrid3[satir, "adi"]);
+                if (alanEtiketiEksik(System.Convert.ToString(this.c1FlexGrid3[satir, "goradi"])))
+                    eksikler.Add(adi);
+                if (this.alanAdiOnceVar(adi, satir))
+                    tekrarlar.Add(adi);
+            }
+            if (eksikler.Count > 0)
+                Trace.TraceWarning("{0}: label missing for {1}", liste, string.Join(", ", eksikler.ToArray()));
+            if (tekrarlar.Count > 0)
+                Trace.TraceWarning("{0}: key already in the grid for {1}", liste, string.Join(", ", tekrarlar.ToArray()));
+            Trace.TraceInformation("{0}: field rows end, {1} row(s) added", liste, this.c1FlexGrid3.Rows.Count - ilkSatir);
+        }
+        /// <summary>
+        /// True if a row above the given one, fixed rows left out, holds the same key.
+        /// </summary>
+        private bool alanAdiOnceVar(string adi, int satir)
+        {
+            for (int i = this.c1FlexGrid3.Rows.Fixed; i < satir; i++)
+            {
+                if (System.Convert.ToString(this.c1FlexGrid3[i, "adi"]) == adi)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// True if a label is blank, lacks either half of a "main (second)" pair, or still shows
+        /// the gr1_ lookup key instead of a translated text.
+        /// </summary>
+        private static bool alanEtiketiEksik(string goradi)
+        {
+            return goradi.Trim().Length == 0
+                || goradi.StartsWith(" (", System.StringComparison.Ordinal)
+                || goradi.EndsWith("()", System.StringComparison.Ordinal)
+                || goradi.IndexOf("gr1_", System.StringComparison.Ordinal) >= 0;
         }
     }
 }
